The squeeze effect on buttons steps the scale by hand: it compares only the x component, adds or subtracts one fixed amount to every axis, and checks bounds before stepping rather than clamping after. A sprite that is not uniformly scaled therefore gets distorted while pressed. A mirrored sprite with a negative x scale never squeezes at all. Float rounding can also carry a step past the floor or past full size. The sprite and label should shrink and recover proportionally, stop exactly at 90 percent and at full size, and keep the same four-step pacing.

At the moment Start records only the x component of the sprite's and text mesh's scale. From it Start works out a floor at SCALE_MAX_DOWN times that value and a step of a quarter of the gap. CustomMousePressed subtracts that step from x, y and z whenever x is still above the floor. Update adds it back while x is below the original. The whole effect rests on one float per object and on hand-built Vector3 arithmetic, repeated four times with small variations.

This idiom causes three separate problems. The first is that the same absolute step goes onto every axis. The existing comment in Update admits this, and it means a non-uniform scale is distorted. Take a sprite at (1, 2, 1): one press gives (0.975, 1.975, 0.975), so x loses 2.5 percent and y loses 1.25 percent. After four presses it sits at roughly (0.9, 1.9, 0.9), which is no longer the shape the button was laid out with. The second is that the guards assume a positive x. For a mirrored sprite with x at -1, the floor becomes -0.9 and the step becomes -0.025. The press guard asks whether -1 is greater than -0.9, which is false, and the recovery guard asks whether -1 is less than -1, which is also false. A flipped sprite therefore never reacts. The third is that each step is tested before it is taken and never clamped afterwards. Once rounding has accumulated across several float subtractions, x can end a hair above the floor and take a fifth step below it. On the way back it can end a hair below the original and take one more step past it. With no clamp the sprite can then stay slightly larger than designed.

The clearer idiom is to stop moving raw vectors around and track one number instead: the fraction of the original scale that is currently applied. Start keeps the full original Vector3 of each object. Both objects share a factor that starts at 1. Every change goes through Mathf.MoveTowards, which already clamps to its target, so the factor can never pass SCALE_MAX_DOWN or 1 whatever rounding happens. One small helper then sets the factor and writes original times factor to both scale properties. That replaces the four hand-written vector expressions with two lines.

I considered keeping two floats per object and just clamping with Mathf.Max and Mathf.Min. That would fix the overshoot but not the distortion or the mirrored case, because adding a constant to every axis is the root of both. Scaling the stored vector by a factor preserves proportions and the sign of each axis at the same stroke. A single shared factor is enough because the sprite and the text mesh already use the same SCALE_MAX_DOWN and SCALE_STEPS. Their steps differed only because their originals differed. The step in factor terms is (1 - SCALE_MAX_DOWN) / SCALE_STEPS, and I can declare it as a private const because it is built from the two public constants. The example in the doc comment on SCALE_MAX_DOWN stays true: a floor of 0.9, a step of 0.025, and four presses or four frames to cover the range.

With the new lines the (1, 2, 1) sprite goes to (0.975, 1.95, 0.975) after one press and stops at (0.9, 1.8, 0.9) however many more presses arrive, keeping its 1:2 ratio throughout. The mirrored (-1, 1, 1) sprite goes to (-0.975, 0.975, 0.975) on the first press, so it squeezes like any other button and recovers to exactly (-1, 1, 1).

The public surface stays as it is. SCALE_MAX_DOWN, SCALE_STEPS, the public textMesh field and the four Custom methods keep their names and signatures, so the caller that adds the component and assigns textMesh to a new label works unchanged. The fields I replace are private. CustomMouseEnter, CustomMouseLeave and CustomMouseUp still only flip isMouseOver. Update still writes nothing while the pointer is over the button or once the scale is back at full size, because it now checks scaleFactor < 1f before doing anything.

One behavioural difference is deliberate and worth stating. The old code read the current scale on every step, but the new code always derives the scale from what Start recorded. If some other script rescales the sprite or label at run time, that scale would be overwritten on the next press or recovery frame. Nothing suggests this happens, and the old code would in any case have mixed such a change into its x-only bookkeeping. A press that arrives at the floor now reassigns the same scale, which is harmless.

The header comment describes the x-only bookkeeping and the per-object steps, so it has to be rewritten to describe the shared factor and proportional scaling. The comment inside Update about equal absolute amounts becomes false and goes away along with the code it explained.

A test should pin down several things. A non-uniform original such as (1, 2, 1) should keep its ratio after one press and after the floor is reached. Five or more presses should leave the factor at exactly SCALE_MAX_DOWN. Recovery over repeated Update calls should end at exactly the original vector and then stop changing it. A negative x original should shrink and recover with its sign kept. It is also worth checking that the sprite and text mesh always move together.

@@ -1,8 +1,9 @@
 /*
- * Gives a button a squeeze effect on its sprite and a text mesh. Start records the original x
- * scale of each, sets a floor at 90 percent of it and splits the gap into four equal steps. Each
- * CustomMousePressed call shrinks both by one step, down to the floor. While the pointer is
- * neither over the button nor pressing it, Update grows them back by one step per frame.
+ * Gives a button a squeeze effect on its sprite and a text mesh. Start records the original
+ * scale of each, and both share one scale factor between 90 percent and full size, moved by a
+ * quarter of that gap at a time. Each CustomMousePressed call shrinks both by one step, down to
+ * the floor. While the pointer is neither over the button nor pressing it, Update grows them back
+ * by one step per frame. Every axis is multiplied by the same factor, so proportions are kept.
  */
 using UnityEngine;
 
@@ -19,14 +20,12 @@
     private bool isMouseOver;
     public tk2dTextMesh textMesh;
 
-    private float scaleSpriteOriginal;
-    private float scaleTextMeshOriginal;
+    private Vector3 scaleSpriteOriginal;
+    private Vector3 scaleTextMeshOriginal;
 
-    private float scaleSpriteMin;
-    private float scaleTextMeshMin;
-
-    private float scaleSpriteStep;
-    private float scaleTextMeshStep;
+    // Fraction of the original scale currently applied to both the sprite and the text mesh.
+    private float scaleFactor = 1f;
+    private const float SCALE_FACTOR_STEP = (1f - SCALE_MAX_DOWN) / SCALE_STEPS;
 
     #endregion
 
@@ -34,40 +33,27 @@
     private void Start () {
         sprite = GetComponent<tk2dBaseSprite>();
 
-        scaleSpriteOriginal = sprite.scale.x;
-        scaleTextMeshOriginal = textMesh.scale.x;
-
-        scaleSpriteMin = scaleSpriteOriginal * SCALE_MAX_DOWN;
-        scaleTextMeshMin = scaleTextMeshOriginal * SCALE_MAX_DOWN;
-
-        scaleSpriteStep = (scaleSpriteOriginal - scaleSpriteMin) / SCALE_STEPS;
-        scaleTextMeshStep = (scaleTextMeshOriginal - scaleTextMeshMin) / SCALE_STEPS;
+        scaleSpriteOriginal = sprite.scale;
+        scaleTextMeshOriginal = textMesh.scale;
+        scaleFactor = 1f;
     }
 	
 	private void Update () {
-        if (!isMouseOver) {
-            if (sprite.scale.x < scaleSpriteOriginal) {
-                // Only x is compared, but the same step is added to y and z, so axes that start at
-                // different scales change by the same absolute amount rather than the same
-                // proportion.
-                sprite.scale = new Vector3(sprite.scale.x + scaleSpriteStep, sprite.scale.y + scaleSpriteStep, sprite.scale.z + scaleSpriteStep);
-            }
-            if (textMesh.scale.x < scaleTextMeshOriginal) {
-                textMesh.scale = new Vector3(textMesh.scale.x + scaleTextMeshStep, textMesh.scale.y + scaleTextMeshStep, textMesh.scale.z + scaleTextMeshStep);
-            }
+        if (!isMouseOver && scaleFactor < 1f) {
+            ApplyScaleFactor(Mathf.MoveTowards(scaleFactor, 1f, SCALE_FACTOR_STEP));
         }
     }
     #endregion
     #region Custom Functions
     public void CustomMousePressed() {
         isMouseOver = true;
+        ApplyScaleFactor(Mathf.MoveTowards(scaleFactor, SCALE_MAX_DOWN, SCALE_FACTOR_STEP));
+    }
 
-        if(sprite.scale.x > scaleSpriteMin){
-            sprite.scale = new Vector3(sprite.scale.x - scaleSpriteStep, sprite.scale.y - scaleSpriteStep, sprite.scale.z - scaleSpriteStep);
-        }
-        if (textMesh.scale.x > scaleTextMeshMin) {
-            textMesh.scale = new Vector3(textMesh.scale.x - scaleTextMeshStep, textMesh.scale.y - scaleTextMeshStep, textMesh.scale.z - scaleTextMeshStep);
-        }
+    private void ApplyScaleFactor(float factor) {
+        scaleFactor = factor;
+        sprite.scale = scaleSpriteOriginal * factor;
+        textMesh.scale = scaleTextMeshOriginal * factor;
     }
 
     public void CustomMouseEnter() {
